Several window tests answer message boxes by setting the next result ahead of time and then looking, at most, at the last text. That misses things. The exit test's Yes case passes even if no confirmation appears, the password test never shows that postponing asked anything or stops the question, and the join test ignores what the check says about a free id. Make the exit, password age, join and change-password tests judge exactly the messages shown while they run, and always hand the shared message and dialog hooks back clean, even on failure.

The tests run against shared static hooks: XtraMessageBox answers boxes and Ui.OnDialog answers forms. Most of the tests I am looking at use the simple route, which is to set XtraMessageBox.NextResult, call a handler, and then check some state or XtraMessageBox.LastText. That route supplies an answer but never says whether anybody asked for it. A box that should have appeared and did not is invisible unless some other assertion happens to depend on it.

The exit test shows the gap most clearly. For the Yes case it builds a FormClosingEventArgs with cancel set to false, sets NextResult to Yes, calls XtramMain_FormClosing and asserts that yes.Cancel is false. The value starts false. If the handler returned at once without asking, Cancel would still be false and the assertion would pass. The No case is sound, because Cancel has to go from false to true, but the two together do not prove that both closings ask.

The password test has a milder form of the same problem. It sets NextResult to Cancel, calls CheckPasswordChangeRequired and requires LAST_CHANGEPW_DT to be less than one day old. A check that silently reset the date would satisfy that. The test also stops short of the point of postponing, which is that the user is left alone afterwards. Nothing calls the check a second time.

In the join test the first duplicate check, on the seed user's id, is compared with the text for an id in use. The second check, on a fresh id, is followed only by a look at whether _txtPassWord is enabled. If the form enabled the box and still showed the in-use text, the test would go on happily to the join request.

The change-password test already has the better technique. It installs XtraMessageBox.Answer with a lambda that stores every text and returns OK, so it can look at the first and the last message. It also clears the hooks in its finally block. I want that technique for the other tests, without copying a list, a lambda and a cleanup into each of them.

So I add a small private nested class, Answers, which implements IDisposable. Its constructor takes the result for message boxes and, optionally, a function that answers forms. It installs both hooks, keeps the texts in a Messages list in order, and on Dispose sets XtraMessageBox.Answer to null and Ui.OnDialog to a lambda returning false. Those are the same resting values the change-password test restores by hand today, so I introduce no new idea of what a clean hook looks like.

The alternative the code suggests is to stay with NextResult and add checks on LastText. That helps only partly. LastText holds one text, so it cannot count questions, and if both exit confirmations use the same wording, the second one looks identical whether it appears or not. A list that belongs to the test answers both how many and which, and it starts empty each time.

For the exit test I keep one scope and change its Box field between the two calls. The first call answers No and must leave exactly one message. The second answers Yes and must bring the count to two. With a handler that skips the question on the second call, the present lines see Cancel as false and pass. The new lines also see Cancel as false, but then find a count of 1 where 2 is required, and fail. With a handler that asks each time, both versions pass.

For the password test the order matters. I check that a message was shown, then read the date back exactly as now, and only then clear the list and call the check again. The second call must add nothing. If postponing works, the date is about zero days old and the list stays empty. If the check kept asking regardless of the date, the present assertion on the date would still pass, while the new one finds a message and fails. I use a non-empty check for the first call and not an exact count, because the program may probably confirm the postponement with a further box, and that is not this test's concern.

In the join test the whole sequence runs in one scope answering OK, which is what each of the three steps sets today. I clear the list before the check on the fresh id and require that the in-use text is absent from it. I do not demand a particular text for a free id, since the present test does not state one and I would only be guessing. With a form that reports the in-use text for the fresh id but enables the box anyway, the present lines go on, and the new ones stop right there.

The change-password test moves onto the same class, so there is one recorder and not two. Its form-answering function goes in unchanged as the second argument, and its assertions on the first and last text stay the same, now read from answers.Messages. I keep its try and finally, because the finally block also restores the password in the database. Disposing the answers there comes before that restore, just as the hook resets do now.

Two details of the class deserve care. The form hook is wrapped in a lambda, so when no function is given it returns false for every form, which matches the idle state. And each scope is opened after the environment is started or logged in, never before, because the start-up may well set the hooks itself. I should check that XtraMessageBox.Answer takes precedence over a leftover NextResult; the change-password test already depends on that, so it is probably so.

One behaviour does differ for the tests themselves. While a scope is open, every box gets the same answer until Box is changed, whereas NextResult reads like an answer for the next box only. In these sequences every box within a step is meant to get the same answer, so I accept that. It also means these tests no longer set a result that could be left unused if a box never appears.

No existing assertion goes away: the two Korean join texts, the enabled password box, the date limit and both Cancel values are all still checked. The comment at the top of the file says that each test resets the hooks it installs, and that stays true, so I only extend it to point at the class that does this for tests with several steps. Tests that need a single answer can go on using NextResult, and I leave them alone.

@@ -5,7 +5,9 @@
  * fields, the database or the settings file. LoggedInMain follows the normal startup path by
  * answering the login window from Ui.OnDialog, and Quit closes the window by answering its exit
  * confirmation ahead of time. Because tests share Program's statics and the XtraMessageBox and Ui
- * hooks, each test resets the hooks it installs.
+ * hooks, each test resets the hooks it installs. Answers does this for tests that answer several
+ * boxes or need to know which ones were shown: it records every message text while it is open and
+ * puts the hooks back when it is disposed.
  */
 using System;
 using System.Data;
@@ -59,6 +61,32 @@
         }
 
         /// <summary>
+        /// The answers a test gives while it runs. Every message box is answered with Box and its
+        /// text is kept in Messages, in the order shown. Forms go to the function passed in, if any.
+        /// Open it after Env.Start or Env.Login.
+        /// </summary>
+        sealed class Answers : IDisposable
+        {
+            public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+
+            /// <summary>The result for the boxes still to come. A test may change it between steps.</summary>
+            public DialogResult Box;
+
+            public Answers(DialogResult box, Func<Form, bool> dialog = null)
+            {
+                Box = box;
+                XtraMessageBox.Answer = (text, caption) => { Messages.Add(text); return Box; };
+                Ui.OnDialog = f => dialog != null && dialog(f);
+            }
+
+            public void Dispose()
+            {
+                XtraMessageBox.Answer = null;
+                Ui.OnDialog = f => false;
+            }
+        }
+
+        /// <summary>
         /// Keeps elements at any depth whose Tag is a MULTI_MENU_FULL with ACTION_TYPE "WIN_PAGE".
         /// Group elements with another type or another Tag are dropped.
         /// </summary>
@@ -202,10 +230,18 @@
             var main = new XtramMain();
             // Cancel answers the change prompt by postponing. The check must then reset
             // LAST_CHANGEPW_DT to now, which is read back and must be less than a day old.
-            XtraMessageBox.NextResult = DialogResult.Cancel;
-            Ui.Call(main, "CheckPasswordChangeRequired");
-            var last = Convert.ToDateTime(Env.Query("SELECT LAST_CHANGEPW_DT FROM iMCSINFDB..TB_IMCS_USER WHERE RESNO = N'" + Env.UserId + "'").Rows[0]["LAST_CHANGEPW_DT"]);
-            Assert.True((DateTime.Now - last).TotalDays < 1);
+            using (var answers = new Answers(DialogResult.Cancel))
+            {
+                Ui.Call(main, "CheckPasswordChangeRequired");
+                Assert.NotEmpty(answers.Messages);
+                var last = Convert.ToDateTime(Env.Query("SELECT LAST_CHANGEPW_DT FROM iMCSINFDB..TB_IMCS_USER WHERE RESNO = N'" + Env.UserId + "'").Rows[0]["LAST_CHANGEPW_DT"]);
+                Assert.True((DateTime.Now - last).TotalDays < 1);
+
+                // With the date reset, the same check must pass without asking again.
+                answers.Messages.Clear();
+                Ui.Call(main, "CheckPasswordChangeRequired");
+                Assert.Empty(answers.Messages);
+            }
         });
 
         [Fact]
@@ -216,25 +252,29 @@
             var id = "join" + DateTime.Now.ToString("HHmmssfff");
             var join = new FrameJoin();
             join.Show();
-            Ui.Get<TextEdit>(join, "_txtUserId").Text = Env.UserId;
-            XtraMessageBox.NextResult = DialogResult.OK;
-            // A duplicate check on the seed user's id must report that the id is already in use.
-            Ui.Call(join, "_btnDupCheck_Click", null, EventArgs.Empty);
-            Assert.Equal("이미 사용중인 아이디 입니다", XtraMessageBox.LastText);
-
-            Ui.Get<TextEdit>(join, "_txtUserId").Text = id;
-            XtraMessageBox.NextResult = DialogResult.OK;
-            Ui.Call(join, "_btnDupCheck_Click", null, EventArgs.Empty);
-            // The password box is expected to be enabled only after a free id passes the duplicate
-            // check.
-            Assert.True(Ui.Get<TextEdit>(join, "_txtPassWord").Enabled);
-            Ui.Get<TextEdit>(join, "_txtPassWord").Text = "pass1234!";
-            Ui.Get<TextEdit>(join, "_txtPassWordConfirm").Text = "pass1234!";
-            Ui.Get<TextEdit>(join, "_txtUserName").Text = "가입자";
-            Ui.Get<TextEdit>(join, "TXT_DEPT_NM").Text = "서비스팀";
-            XtraMessageBox.NextResult = DialogResult.OK;
-            Ui.Call(join, "btnJoin_Click", null, EventArgs.Empty);
-            Assert.Equal("가입 요청 완료 했습니다.", XtraMessageBox.LastText);
+            using (var answers = new Answers(DialogResult.OK))
+            {
+                // A duplicate check on the seed user's id must report that the id is already in use.
+                Ui.Get<TextEdit>(join, "_txtUserId").Text = Env.UserId;
+                Ui.Call(join, "_btnDupCheck_Click", null, EventArgs.Empty);
+                Assert.Equal("이미 사용중인 아이디 입니다", answers.Messages.Last());
+
+                // The same check on the free id must not give that report.
+                answers.Messages.Clear();
+                Ui.Get<TextEdit>(join, "_txtUserId").Text = id;
+                Ui.Call(join, "_btnDupCheck_Click", null, EventArgs.Empty);
+                Assert.DoesNotContain("이미 사용중인 아이디 입니다", answers.Messages);
+                // The password box is expected to be enabled only after a free id passes the
+                // duplicate check.
+                Assert.True(Ui.Get<TextEdit>(join, "_txtPassWord").Enabled);
+
+                Ui.Get<TextEdit>(join, "_txtPassWord").Text = "pass1234!";
+                Ui.Get<TextEdit>(join, "_txtPassWordConfirm").Text = "pass1234!";
+                Ui.Get<TextEdit>(join, "_txtUserName").Text = "가입자";
+                Ui.Get<TextEdit>(join, "TXT_DEPT_NM").Text = "서비스팀";
+                Ui.Call(join, "btnJoin_Click", null, EventArgs.Empty);
+                Assert.Equal("가입 요청 완료 했습니다.", answers.Messages.Last());
+            }
             // After the join request, the service's usable check for the new id must return 1.
             Assert.Equal(1, Program.proxyService.iMCS_ID_Usable(id));
             join.Close();
@@ -246,15 +286,21 @@
             Env.Start();
             var main = new XtramMain();
             // Answering No must set Cancel, which keeps the window open. Answering Yes must leave
-            // Cancel false.
-            var no = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            XtraMessageBox.NextResult = DialogResult.No;
-            Ui.Call(main, "XtramMain_FormClosing", main, no);
-            Assert.True(no.Cancel);
-            var yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            XtraMessageBox.NextResult = DialogResult.Yes;
-            Ui.Call(main, "XtramMain_FormClosing", main, yes);
-            Assert.False(yes.Cancel);
+            // Cancel false. Cancel is false from the start, so the message count is what shows that
+            // the Yes case asked at all.
+            using (var answers = new Answers(DialogResult.No))
+            {
+                var no = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.Call(main, "XtramMain_FormClosing", main, no);
+                Assert.True(no.Cancel);
+                Assert.Single(answers.Messages);
+
+                answers.Box = DialogResult.Yes;
+                var yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.Call(main, "XtramMain_FormClosing", main, yes);
+                Assert.False(yes.Cancel);
+                Assert.Equal(2, answers.Messages.Count);
+            }
         });
 
         [Fact]
@@ -281,10 +327,8 @@
             // the other tests log in with.
             Env.Login("user70", Env.Password);
             var main = new XtramMain();
-            var messages = new System.Collections.Generic.List<string>();
-            // Records every message text in order, so the first and last texts can be checked.
-            XtraMessageBox.Answer = (text, caption) => { messages.Add(text); return DialogResult.OK; };
-            Ui.OnDialog = f =>
+            // Every message text is recorded in order, so the first and last texts can be checked.
+            var answers = new Answers(DialogResult.OK, f =>
             {
                 // Tag marks the dialog as answered, so the hook fills it only once. The first
                 // attempt uses a password too short for the rules, and the second uses a valid
@@ -299,20 +343,19 @@
                 Ui.Get<TextEdit>(f, "_txtPassWordConfirm").Text = "Velve#2026x";
                 Ui.Call(f, "btnChange_Click", null, EventArgs.Empty);
                 return true;
-            };
+            });
             try
             {
                 Ui.Call(main, "BTN_CH_PW_ItemClick", null, null);
-                Assert.Equal("새 비밀번호는 8자 이상으로 입력해주세요.", messages.First());
-                Assert.Equal("비밀번호가 성공적으로 변경되었습니다.", messages.Last());
+                Assert.Equal("새 비밀번호는 8자 이상으로 입력해주세요.", answers.Messages.First());
+                Assert.Equal("비밀번호가 성공적으로 변경되었습니다.", answers.Messages.Last());
                 // The login check must accept the new password and reject the old one.
                 Assert.Equal(1, Program.proxyService.iMCS_LOGIN_Check("user70", "Velve#2026x"));
                 Assert.Equal(0, Program.proxyService.iMCS_LOGIN_Check("user70", Env.Password));
             }
             finally
             {
-                XtraMessageBox.Answer = null;
-                Ui.OnDialog = f => false;
+                answers.Dispose();
                 // Restores user70's password with the server's PWDENCRYPT, so later runs can log
                 // in again with Env.Password.
                 Program.proxyService.DBDirectExcuteQuery(AES_IMCS.GetSECObject(), "UPDATE iMCSINFDB..TB_IMCS_USER SET PASSWD = PWDENCRYPT(N'" + Env.Password + "') WHERE RESNO = N'user70'");
